Automatic attendance fires on every lock, unlock, sleep, wake, logon and session end, and there is no way to hold it back for a while. Someone who locks the PC for a long meeting but stays at work, or who signs in on a workday evening to look something up, gets a departure or arrival that they then have to correct. The service should let the user pause the automatic check-ins and check-outs until a chosen time or for the rest of today, and resume them early. Manual check-ins and check-outs keep working as they do now.

The automatic side of the service has several entry points. OnResume, OnUnlock and the autostart branch of RunAsync all go through AutoCheckInAsync. OnLock, after its grace delay, and the crash recovery in RunAsync go through AutoCheckOutAsync. OnSuspend and OnSessionEnding go through CheckOutBeforeReturn, which blocks until the requests return. Each of these is gated only by its own setting from AppSettings.Current, and for check-ins also by AutoOnlyOnWorkdays. Those are permanent switches. Nothing says "not right now", so a user who knows the next lock is not a departure can only turn the setting off and remember to turn it back on.

The gap is in this class's own job. It decides when an event counts as an arrival or a departure, and the LockGraceMinutes mechanism already shows that a lock is not always a departure. A grace of a few minutes covers a coffee break, but it cannot cover a two-hour meeting without making every long lock meaningless. A temporary pause fits better. Settings are persistent configuration shared with other parts of the program, so a pause does not belong there.

I give the service an observable AutoPausedUntil, a nullable local DateTime, plus a computed IsAutoPaused that is true while the current time is before that moment. The setter follows the pattern TodaySegments already uses: when Set reports a change, it also raises OnPropertyChanged for the computed property. A page bound to the service then sees both change together. The pause lives only in memory. SessionState is a stored format that other runs read, and I do not want to change it. A pause that survives a reboot would also be surprising, because after a restart the user expects normal behaviour.

The public surface is three methods. PauseAutomatic(DateTime until) sets the end. If the end is not in the future, it simply resumes, so a caller passing a past time cannot leave a stale value behind. PauseAutomaticForToday pauses until DateTime.Today.AddDays(1), which is midnight and the natural unit for attendance. ResumeAutomatic clears the pause and does nothing if there is none, so it is safe to call twice. Each method writes a log line, because the log is where every other automatic decision in this class ends up.

For enforcement I considered checking the pause in each event handler: OnResume, OnLock, OnUnlock, OnSuspend, OnSessionEnding. That means five checks in five styles, and the startup check-in in RunAsync would still be missed. Instead I put one private helper, SkippedForPause(what), into the three funnels: AutoCheckInAsync, AutoCheckOutAsync and CheckOutBeforeReturn. It returns false when there is no active pause. Otherwise it logs that the named event was left out and until when, then returns true, and the funnel returns early. The what text each funnel already receives, such as "Odchod pri zamknutí PC", makes the log line say exactly which event was skipped.

In AutoCheckInAsync the check comes after the existing enabled and workday test. A disabled event produces no log noise about a pause. It also comes before the RefreshAsync call, so a paused wake does not even touch the server beyond the normal loop. In AutoCheckOutAsync and CheckOutBeforeReturn the check comes after the existing Employee and IsCheckedIn test. Nobody is told that a departure was skipped when there was nothing to close. In CheckOutBeforeReturn this also means the blocking Task.Run is never started during a pause, which shortens sleep and shutdown.

OnLock deserves a closer look. It waits LockGraceMinutes before calling AutoCheckOutAsync with the original lock time. Because the pause is checked in AutoCheckOutAsync, it is judged when the grace runs out, not when the lock happens. Say the user locks the PC at 10:00 with a five-minute grace, opens the app at 10:02 to pause until 12:00, and the grace ends at 10:05. Today that gives a departure stamped 10:00. With the change it gives a log line and no departure. If the pause had ended before the grace ran out, the departure would still go through, stamped with the lock time, which is what the user would then expect. I deliberately do not cancel _lockCheckOut when pausing. That way a quick resume inside the grace still lets the departure go through.

OnUnlock needs no change of its own. A long lock during a pause skips the check-out, and the unlock then reaches AutoCheckInAsync, which is skipped as well. Had it not been, the IsCheckedIn test would have stopped it anyway, since the user is still checked in. The two halves stay consistent: no departure and no new arrival.

The crash recovery in RunAsync runs only after the network wait and the first refresh, so a pause set in that time skips it as well.

The pause ends on its own because IsAutoPaused compares against the clock. Enforcement is therefore exact, and an event one second after the end is handled normally. The stored AutoPausedUntil, however, would keep its old value, and a bound page would keep showing a pause that no longer applies. The refresh loop in RunAsync already wakes every RefreshInterval, or every OfflineRetry when offline. Right after the delay I clear an expired pause there and notify the user that automatic attendance runs again. The display can lag by at most one loop interval, while the behaviour does not lag at all. That notification goes through Notify, so it respects ShowNotifications like every other message here.

To keep the two cases apart, ResumeAutomatic takes an optional flag saying whether the end came by itself. When the user resumes by hand, a toast would only repeat what they just did, so only the log line is written. Only a timed-out pause produces the notification.

Manual ToggleAsync is untouched. A paused user can still check in or out from the home page, and the pause does not change IsBusy, State or any attendance data. RefreshAsync and the pending check-out logic are also untouched. A departure queued on disk before the pause is still sent once the server is reachable, because it records something that already happened.

Edge cases to pin down in tests. PauseAutomatic with a past or current time leaves AutoPausedUntil null and IsAutoPaused false. PauseAutomaticForToday sets the next midnight. IsAutoPaused turns false exactly at the end time, since the comparison is strict less-than. A second PauseAutomatic replaces the end rather than extending or keeping the earlier one. ResumeAutomatic with no pause raises no property change. A test of IsWorkday already exists alongside such rule tests. The pure time logic of IsAutoPaused can be checked the same way, while the event funnels need the service wired to a fake API.

Nothing any caller uses today changes. Start, RefreshAsync, OnResume, Notified, Api, Employee, the state properties and IsWorkday keep their signatures and behaviour. When no pause is set, every automatic path runs exactly as before, because SkippedForPause then returns false without side effects.

@@ -76,6 +76,21 @@
     private bool _isBusy;
     public bool IsBusy { get => _isBusy; private set => Set(ref _isBusy, value); }
 
+    /// <summary>
+    /// Until when the automatic check-ins and check-outs are paused, e.g. for a long meeting with
+    /// the PC locked or a short look outside working hours; null when they run. Manual ones always work.
+    /// Kept in memory only, so a restart of the app runs them again.
+    /// </summary>
+    private DateTime? _autoPausedUntil;
+    public DateTime? AutoPausedUntil
+    {
+        get => _autoPausedUntil;
+        private set { if (Set(ref _autoPausedUntil, value)) OnPropertyChanged(nameof(IsAutoPaused)); }
+    }
+
+    /// <summary>Judged by the clock, so a pause ends exactly on time even before the loop clears it.</summary>
+    public bool IsAutoPaused => AutoPausedUntil is { } until && DateTime.Now < until;
+
     /// <summary>Automatic check-ins with AutoOnlyOnWorkdays happen Monday to Friday only.</summary>
     public static bool IsWorkday(DateTime day) => day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
 
@@ -115,6 +130,8 @@
         while (true)
         {
             await Task.Delay(State == AppState.Offline ? OfflineRetry : RefreshInterval);
+            // A pause that ran out is cleared, so the page stops showing it.
+            if (AutoPausedUntil is { } until && DateTime.Now >= until) ResumeAutomatic(expired: true);
             _session.LastAlive = DateTime.Now;
             _session.Save();
             await RefreshAsync();
@@ -221,6 +238,38 @@
 
     // ---- automatic ----------------------------------------------------------
 
+    /// <summary>Pauses the automatic check-ins and check-outs until the given local time.</summary>
+    public void PauseAutomatic(DateTime until)
+    {
+        if (until <= DateTime.Now)
+        {
+            ResumeAutomatic();
+            return;
+        }
+        AutoPausedUntil = until;
+        Log.Info($"Automatická dochádzka pozastavená do {until:d.M. H:mm}");
+    }
+
+    /// <summary>Pauses the automatic ones until midnight.</summary>
+    public void PauseAutomaticForToday() => PauseAutomatic(DateTime.Today.AddDays(1));
+
+    /// <summary>Ends a pause; the user is told only when it ran out by itself.</summary>
+    public void ResumeAutomatic(bool expired = false)
+    {
+        if (AutoPausedUntil == null) return;
+        AutoPausedUntil = null;
+        if (expired) Notify("Automatická dochádzka obnovená", "Príchody a odchody sa opäť zapisujú automaticky.", NotifyKind.Success);
+        else Log.Info("Automatická dochádzka obnovená");
+    }
+
+    /// <summary>True, with a log line, when an automatic event is left out for the pause.</summary>
+    private bool SkippedForPause(string what)
+    {
+        if (AutoPausedUntil is not { } until || DateTime.Now >= until) return false;
+        Log.Info($"{what} vynechaný, automatická dochádzka je pozastavená do {until:H:mm}");
+        return true;
+    }
+
     public Task OnResume() =>
         AutoCheckInAsync(AppSettings.Current.AutoCheckInOnResume, "Príchod po prebudení zo spánku");
 
@@ -280,6 +329,7 @@
     private async Task AutoCheckInAsync(bool enabled, string what)
     {
         if (!enabled || (AppSettings.Current.AutoOnlyOnWorkdays && !IsWorkday(DateTime.Today))) return;
+        if (SkippedForPause(what)) return;
         // The state may be hours old after sleep or a lock; a pending check-out goes first too.
         await RefreshAsync();
         if (State != AppState.Ready || Employee is not { } employee || IsCheckedIn) return;
@@ -311,6 +361,8 @@
     private async Task AutoCheckOutAsync(DateTime at, string what)
     {
         if (Employee is not { } employee || !IsCheckedIn) return;
+        // For a lock this is judged when the grace runs out, not when the PC was locked.
+        if (SkippedForPause(what)) return;
         IsBusy = true;
         try
         {
@@ -330,6 +382,7 @@
     private void CheckOutBeforeReturn(string what)
     {
         if (Employee is not { } employee || !IsCheckedIn) return;
+        if (SkippedForPause(what)) return;
         var at = DateTime.Now;
         var types = OpenTypes();
         var result = Task.Run(() => SendCheckOutsAsync(employee.Id, types, at, QuickTimeout)).GetAwaiter().GetResult();
